The 1098 message set tells a client whether a server offers 1098 downloads and for which tax years, but the years are only available as raw text. To find out whether 2019 can be fetched, a caller has to convert the year to text, cope with stray white space and repeats, and remember to check the download flag separately. Callers should be able to get the supported years as plain numbers, in order and without repeats, and to ask about one year directly: is it listed, and can it be downloaded. A year that is not listed counts as unsupported. The existing text list must keep working exactly as it does now.

The class holds two facts that only make sense together: a boolean saying whether 1098 download is offered, and a list of tax years. The flag is already a proper `bool`, but the years are a `List<string>`. While reading the node, the `TAXYEARSUPPORTED` branch passes `child.InnerText` straight to `Add`, so whatever text sits in the element becomes the entry.

Keeping the text is reasonable for a faithful model of the document, but it pushes the interpretation onto every caller. The natural question is whether year N can be downloaded, and N is nearly always an `int` on the calling side. Today that means formatting the number, searching the list for an exact string, and separately testing `Tax1098Download`. Each of those steps is easy to get slightly wrong.

White space is the clearest trap. If an element contains " 2019 " with blanks or a line break around the digits, the list holds exactly that text. `TaxYearSupporteds.Contains("2019")` then gives false, although the server plainly announces the year. With the numeric reading, `GetTaxYears()` gives a list holding 2019 and `SupportsTaxYear(2019)` gives true.

Repeats and order are the second nuisance. Take three elements 2019, 2018, 2019 and a flag of false. The text list has three entries in that order, which a year picker would have to tidy up itself. `GetTaxYears()` gives 2018 and 2019, `SupportsTaxYear(2018)` gives true, and `CanDownloadTaxYear(2018)` gives false because the flag is off. That last pair is why I want two questions rather than one: listing a year and offering its download are separate statements in the data.

The obvious alternative is to turn `TaxYearSupporteds` into a `List<int>`, or to trim and filter while reading. I reject both. The property is public, and changing its type would break anyone who uses it, while cleaning the entries on the way in would alter what existing callers get back. The enclosing message set builds this object from a child node and later has it write itself out again, so the stored text ought to stay as received. A numeric view computed on demand leaves all of that alone.

I make that view a method, not a property, because it builds a fresh list on each call. A property returning a `List<int>` would invite callers to add years to it and expect them to stick, which they would not. The documentation says that the result is a new list and that changing it does not affect the object. Computing it every time also means there is no second copy to keep in step when someone edits or replaces the text list, and a list of tax years is short enough that the cost should not matter.

Parsing needs deliberate limits. I use `int.TryParse` with only leading and trailing white space allowed and the invariant culture, so the answer cannot vary with the machine's regional settings. Signs, thousands separators and decimal points are refused: "-2019" and "2,019" are not years. I do not impose a range such as four digits, since nothing here defines one and a strange number simply never matches a sensible question.

Entries that cannot be read are left out instead of raising an exception. The constructor accepts any text today, and a query that throws because of one odd entry would hide the good years next to it. An empty entry, or a null one that a caller put in the list, fails the parse in the same way and is skipped. The original text is still there in `TaxYearSupporteds` for anyone who needs to inspect it.

The setter stores whatever it is given, null included, so the numeric view has to tolerate a null field. It reads the field directly and returns an empty list in that case, which also keeps a question from changing the object's state. With no years listed, both questions answer false. One could argue that silence means every year is available, but the data does not say so, and a client is better served by a cautious answer; I state this in the documentation so nobody has to guess.

Around that, the descriptions of the two existing properties should point to the new questions, since someone who finds the flag or the text list first is the person who needs them. The comment in the reading branch should also say that the text is kept on purpose, so that nobody later trims it there and changes what the list returns. `System.Globalization` has to be imported for the parsing options. There is also a wrapper class that casts to this type; it probably needs its own additions before its users can reach the new methods, which is separate work and still to be checked.

Tests should pin down the padded entry, the repeated and unordered years, an unreadable entry sitting beside a good one, and a null list. They should cover `CanDownloadTaxYear` with the flag on and off for a listed year, and with the flag on for an unlisted one. One more check is worth having: after any of these calls, `TaxYearSupporteds` still holds the same strings in the same order, and altering the returned numbers does not change the next answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 namespace Aspose.Finance.Ofx.Profile
 {
@@ -33,12 +34,15 @@
 				else if(child.LocalName.Equals("TAXYEARSUPPORTED"))
 				{
 					// Goes through the property so the list is created on first use.
+					// The text is kept as received; GetTaxYears reads it as numbers.
 					this.TaxYearSupporteds.Add(child.InnerText);
 				}
 			}
 		}
 		/// <summary>
 		/// Tax1098Download
+		/// This flag applies to the message set as a whole. Use CanDownloadTaxYear to ask about
+		/// a single tax year.
 		/// </summary>
 		public bool Tax1098Download
 		{
@@ -53,6 +57,8 @@
 		}
 		/// <summary>
 		/// List of TaxYearSupporteds.
+		/// The entries are plain text and are not checked. Use GetTaxYears to get them as numbers,
+		/// or SupportsTaxYear to look for one year.
 		/// </summary>
 		public List<string> TaxYearSupporteds
 		{
@@ -69,6 +75,46 @@
 			{
 				this.taxYearSupporteds = value;
 			}
+		}
+		/// <summary>
+		/// Gets the entries of TaxYearSupporteds as numbers, in ascending order and each year once.
+		/// Entries that are not a plain whole number are left out.
+		/// </summary>
+		/// <returns>A new list, empty if no year is listed. Changing it does not affect this object.</returns>
+		public List<int> GetTaxYears()
+		{
+			List<int> taxYears = new List<int>();
+			if(this.taxYearSupporteds != null)
+			{
+				foreach(string taxYearSupported in this.taxYearSupporteds)
+				{
+					int taxYear;
+					if(TryParseTaxYear(taxYearSupported, out taxYear) && !taxYears.Contains(taxYear))
+					{
+						taxYears.Add(taxYear);
+					}
+				}
+				taxYears.Sort();
+			}
+			return taxYears;
+		}
+		/// <summary>
+		/// Tells whether the given tax year is listed in TaxYearSupporteds.
+		/// </summary>
+		/// <param name="taxYear">The tax year, for example 2019.</param>
+		/// <returns>True if the year is listed; false if it is not, or if no year is listed at all.</returns>
+		public bool SupportsTaxYear(int taxYear)
+		{
+			return this.GetTaxYears().Contains(taxYear);
+		}
+		/// <summary>
+		/// Tells whether 1098 data can be downloaded for the given tax year.
+		/// </summary>
+		/// <param name="taxYear">The tax year, for example 2019.</param>
+		/// <returns>True if Tax1098Download is set and the year is listed in TaxYearSupporteds.</returns>
+		public bool CanDownloadTaxYear(int taxYear)
+		{
+			return this.tax1098Download && this.SupportsTaxYear(taxYear);
 		}
 		/// <summary>
 		/// Writes the data of this object to the passed XmlTextWriter as XML.
@@ -94,5 +140,14 @@
 			writer.WriteEndElement();
 		}
 		
+		/// <summary>
+		/// Reads one tax year entry as a number. White space around the digits is accepted; signs,
+		/// separators and any other text are not.
+		/// </summary>
+		private static bool TryParseTaxYear(string text, out int taxYear)
+		{
+			return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out taxYear);
+		}
 	} // End of Class.
 }
